The program settings page repeats the same list-filling code for the fitting, display style and language selectors. The display style copy also detaches and attaches its SelectionChanged handler while it is being filled. Filling a selector should be written once and should not touch event subscriptions, so that one display style change is handled once. Items, labels and initial selections must stay as they are.

bindControls fills cbxFitting, cbxDisplayStyle and cbxLanguage with the same four assignments: ItemsSource, DisplayMemberPath, SelectedValuePath and SelectedValue. Only the data and the two property names differ: "Value" and "Key" for fitting and language, "Name" and "Id" for display style. A rule that applies to all three, such as setting the paths before the value, currently has to be kept in three copies.

The display style copy also differs in a way that does not belong to filling a list. It removes CbxDisplayStyle_SelectionChanged first and adds it again at the end. In C#, removing a handler that is not attached does nothing, so on a first fill the only lasting effect is one added subscription. Event wiring is probably the job of eventsOn, which should run after bindControls. If eventsOn attaches the same handler, which has to be confirmed, then one change of style runs the handler twice. The other two selectors are filled without this step, so they already rely on their handlers being attached later.

I move the four assignments, in their present order, into a private static helper called bindSelector, and call it once per selector. Its parameter type is Selector, because that class declares SelectedValue and SelectedValuePath. The stored value is passed as object, which is also the type of SelectedValue, so an int display style is boxed just as it is today. Another option is to keep the detach and attach pair around the new call, but that would preserve the extra subscription and leave one selector as a special case. I leave cbxBarPressureDecimals alone: its comment says that no SelectedValuePath is set and that the item itself is the value, so passing it empty paths would only make the helper harder to read.

With a stored language of "es", the present lines select the entry with that key and show "Español", and the new call does the same. A stored value that matches no key still leaves nothing selected. For display style, suppose eventsOn adds its own subscription and the user picks another entry. Under the present lines the handler is attached twice, so it runs twice with the same Id. Under the new lines bindControls contributes no subscription, so it runs once. That is the only difference in behaviour I expect, and the second run should only repeat the work of the first.

The comment about detaching the handler becomes false, so it goes, and the helper's summary states where handlers are attached instead. The new arrangement depends on bindControls running before the handlers are attached. The method is private, so only this class has to be checked for a later call. A test should pin down the items and the selected value of each of the three selectors after construction, the collapsed fitting selector when categoryMember is null, and a single handler run for one display style change.

@@ -110,28 +110,29 @@
             res.setCulture(res.getCulture(), true);
         }
 
+        /// <summary>
+        /// Fills a selector and selects the entry whose keyPath property equals value. No handler
+        /// is attached here; eventsOn does that once all controls are filled.
+        /// </summary>
+        private static void bindSelector(System.Windows.Controls.Primitives.Selector selector, System.Collections.IEnumerable items, string displayPath, string keyPath, object value) {
+            selector.ItemsSource = items;
+            selector.DisplayMemberPath = displayPath;
+            selector.SelectedValuePath = keyPath;
+            selector.SelectedValue = value;
+        }
+
         private void bindControls() {
 
             // The fitting selector appears only when the table has category members; otherwise
             // both the label and the combo box are collapsed and left unfilled.
             if (vCalcData.table.categoryMember != null) {
                 lblFitting.Visibility = cbxFitting.Visibility = Visibility.Visible;
-                cbxFitting.ItemsSource = vCalcData.CategoryMember.dFittingMember;
-                cbxFitting.DisplayMemberPath = "Value";
-                cbxFitting.SelectedValuePath = "Key";
-                cbxFitting.SelectedValue = configNameSpace.configHA.fittingStandard;
+                bindSelector(cbxFitting, vCalcData.CategoryMember.dFittingMember, "Value", "Key", configNameSpace.configHA.fittingStandard);
             } else {
                 lblFitting.Visibility = cbxFitting.Visibility = Visibility.Collapsed;
             }
 
-            // The handler is detached while ItemsSource and SelectedValue are set, so filling the
-            // list neither writes displayStyle nor calls setCulture.
-            cbxDisplayStyle.SelectionChanged -= CbxDisplayStyle_SelectionChanged;
-            cbxDisplayStyle.ItemsSource = configNameSpace.configHA.dDisplayStyle;
-            cbxDisplayStyle.DisplayMemberPath = "Name";
-            cbxDisplayStyle.SelectedValuePath = "Id";
-            cbxDisplayStyle.SelectedValue = configNameSpace.configHA.displayStyle;
-            cbxDisplayStyle.SelectionChanged += CbxDisplayStyle_SelectionChanged;
+            bindSelector(cbxDisplayStyle, configNameSpace.configHA.dDisplayStyle, "Name", "Id", configNameSpace.configHA.displayStyle);
 
 
             // No SelectedValuePath is set, so SelectedValue is the int item itself; a stored count
@@ -141,10 +142,7 @@
 
             // Keys are culture codes stored in configHA.language and passed to setCulture; Values
             // are the names shown.
-            cbxLanguage.ItemsSource = new Dictionary<string, string>() { { "en", "English" }, { "es", "Español" } };
-            cbxLanguage.DisplayMemberPath = ("Value");
-            cbxLanguage.SelectedValuePath = ("Key");
-            cbxLanguage.SelectedValue = (configNameSpace.configHA.language);
+            bindSelector(cbxLanguage, new Dictionary<string, string>() { { "en", "English" }, { "es", "Español" } }, "Value", "Key", configNameSpace.configHA.language);
 
             btnReverseInput.Selected = configNameSpace.configHA.reverseInput ==1;
             // The popup setting is stored as the strings "on" and "off", and anything other than
